A flash enemy can stay hidden long after its hidden time is over. It only ever tries to appear on two opposite diagonals of its target, one random point per frame, so a target with walls or bodies on those diagonals keeps it away even when the other sides are open. A healer is worst off, because it insists on the same weakest ally. We want the enemy to come back on any side that has room, and to turn to another suitable target when the first has none. If nobody has room, it should stay hidden and try again shortly, not every frame.

When the hidden countdown reaches zero, TryToAppear takes one target, asks FlashPosition for one point near it, and appears only if that point is walkable and no capsule overlap is found there. If either check fails, nothing happens. The countdown stays at zero, and the next frame starts again with a fresh pick and a fresh point. That is fine in open ground, where almost any point will do, but it is weak in the narrow places where this enemy ought to be most interesting.

The first cause sits in FlashPosition. It draws a low and a high value for x, a low and a high value for z, and then uses a single index, whichPara, for both arrays. So x and z always move the same way: both below the target or both above it. The two mixed corners, where x rises and z falls or the other way round, can never come out, however many frames pass.

Take a target at (20, 0, 20) and an ATTACK_RADIUS of 10. disMin is 3 and disMax is 5, so the present lines give either x and z both in 15 to 17, or both in 23 to 25. If a wall covers those two squares while the square with x in 23 to 25 and z in 15 to 17 is open floor, every attempt fails. The enemy stays hidden for as long as the target stands there, although there is a good place to stand a few units away.

The second cause is that the choice of target knows nothing about earlier failures. The Buff_Friendly, Seal and Life_Suck types pick at random, so they drift to somebody else sooner or later. Heal does not: it takes the living enemy with the largest lost-HP proportion, and gets the same one each time until the HP values change. If the weakest ally stands in a corner, the healer waits on that ally while others nearby also need it.

For the sides, I keep FlashPosition as the one place that turns a centre into a spot, since it is virtual and a subclass may probably replace it. It now reads a side from m_flashSide and moves on to the next side after each call. Side 0 is low x and low z, side 1 is high x and low z, side 2 is low x and high z, and side 3 is high on both. Four calls in a row therefore cover all four corners. The alternative is to draw the side at random each time, but eight random draws can still miss the one open corner, and a sweep cannot.

The distance stays as it is on purpose. Each axis still moves by 0.3 to 0.5 of the radius, so the spot lies between about 0.42 and 0.71 of ATTACK_RADIUS from the centre, the same band as now. Widening it would raise questions about weapon range that have nothing to do with being boxed in. Height is still taken from the centre as well.

FindFlashSpot runs the sweep for one centre. It starts on a random side, so the enemy does not favour one corner in open ground, and goes round m_spotsPerSide times, which is twice by default and makes eight spots. The second round matters because a side can be partly blocked: one point in the square may touch a character while another is free. In the example above, the open square is reached within the first four spots whatever the starting side, and the enemy appears there in that same search.

For the targets, I have TryToAppear remember those it has found no room beside, and SelectATarget skips them. That leaves each type's own rule intact: the random types draw from whoever is left, and Heal moves on to the next largest loss. With allies at 0.8, 0.5 and 0.1 lost HP and the first one walled in on every side, the present code picks the 0.8 ally frame after frame. The new search tries eight spots there, then goes to the 0.5 ally. Building a separate ranked list would repeat the three selection rules in a second place, and they would soon drift apart.

The loop has to end even if a subclass overrides SelectATarget and pays no attention to the remembered targets. It stops when the pick is null and also when the pick has already been tried, so an override that always returns the same object costs one extra call and no more. The list is emptied on both ways out. Any other call to SelectATarget therefore sees an empty list and chooses by the same rules as today.

The fallback keeps its meaning. When there is no target at all, target is set to the enemy itself and the search runs around m_lastPosition, now on all four sides. When targets exist but none has room, I do not send the enemy to the fallback place. It would appear with itself as the target, far from anyone it is meant to act on, and today's code does not do that either when another target was picked. Staying hidden a little longer is the better answer.

A full search costs more than one point, so running it every frame would be wasteful. On failure TryToAppear puts m_appearRetryTime, 0.2 seconds by default, back on m_disappearTimer, and the existing countdown does the waiting. With one boxed-in target that is about 40 spot checks a second, against 60 at sixty frames a second today. With three it is nearer 120, in bursts of 24. I accept that, and both numbers can be tuned in the inspector.

Two bad settings need care. The hidden branch in BaseAI runs only while m_disappearTimer is at least zero, so a negative retry time would let a vanished enemy fall through that branch; I clamp the value at zero, which simply means a retry on the next frame. A m_spotsPerSide of zero would mean no spot is ever tried, so I treat anything below one as one. The comment about retrying every frame, and the file's opening description, stop being true and have to say what happens now.

The test for a free spot does not change at all. The walkable check, the scaled capsule and the mask move as they are into IsFlashSpotFree, which returns their combined result where the old lines called Appear. Ray weapons read m_effectPrefab and call CannotDamage and RecordHistoryDamage on this class, and none of those is involved. What others could notice is that direct calls to FlashPosition now walk through the sides in turn instead of picking one of two at random.

Tests should pin down a few things. With only one mixed corner open, a single TryToAppear must succeed. With the weakest ally boxed in and a second one free, a Heal enemy must end up with the second as m_target. With everybody boxed in, the enemy must stay hidden and search again only after the wait, and then appear once a side is cleared. A scene with no targets should still bring it out near m_lastPosition, and four consecutive FlashPosition calls should give four different sign pairs, each axis within the 0.3 to 0.5 band.

@@ -2,8 +2,9 @@
  * An enemy that alternates between vanishing and reappearing beside a chosen object, attacking
  * while visible. Start vanishes at once and stores a random character position as a fallback place
  * to appear. While vanished, BaseAI counts down m_disappearTimer and then calls TryToAppear.
- * TryToAppear picks a target by flash type and a nearby point, and appears only if that point is
- * walkable and free; otherwise it retries on later frames. After appearing, the enemy vanishes
+ * TryToAppear picks a target by flash type and looks on every side of it for a point that is
+ * walkable and free. A target without such a point is passed over for the next one, and if none
+ * has room the search is repeated after m_appearRetryTime. After appearing, the enemy vanishes
  * again when m_appearTimer runs out, when it loses enough HP, or when its target becomes invalid.
  * The Life_Suck type records the damage it deals and heals those objects back on death.
  */
@@ -40,6 +41,27 @@
 	/// </summary>
 	public float m_fleeDamageProportion = 0.5f;
 	
+	/// <summary>
+	/// Number of diagonal sides around a target on which the enemy can appear.
+	/// </summary>
+	private const int FLASH_SIDE_NUM = 4;
+	/// <summary>
+	/// How many spots are tried on each side of a target before the target is passed over.
+	/// </summary>
+	public int m_spotsPerSide = 2;
+	/// <summary>
+	/// Seconds to stay hidden before searching again when no target has room beside it.
+	/// </summary>
+	public float m_appearRetryTime = 0.2f;
+	/// <summary>
+	/// Side used by the next call of FlashPosition, from 0 to FLASH_SIDE_NUM - 1.
+	/// </summary>
+	private int m_flashSide = 0;
+	/// <summary>
+	/// Targets without room in the running search. SelectATarget skips them. Empty between searches.
+	/// </summary>
+	private List<GameObject> m_blockedTargets = new List<GameObject>();
+	
 	private Dictionary<GameObject, float> m_damagedObjects = new Dictionary<GameObject, float>();
 	
 	public float m_returnLifeProportion = 0.5f;
@@ -130,8 +152,8 @@
 				return;
 			}
 		}
-		// After a failed TryToAppear, the timer stays at 0 and this branch retries every frame
-		// until an appearance succeeds.
+		// A failed TryToAppear puts m_appearRetryTime on the timer, so this branch searches again
+		// after that wait until an appearance succeeds.
 		if(m_disappearTimer >= 0 && m_Actor.IsVanishing())
 		{
 			m_disappearTimer -= Time.deltaTime;
@@ -241,17 +263,55 @@
 			target = gameObject;
 		}
 		
-		Vector3 appearPos;
-		
-		if(target == gameObject)
-		{
-			appearPos = FlashPosition(m_lastPosition);
-		}
-		else
-		{
-			appearPos = FlashPosition(target.transform.position);
-		}
-		
+		// SelectATarget skips the blocked targets, so every round gets the next choice. A pick that
+		// comes up again ends the search, since an override may not look at m_blockedTargets.
+		while(target != null && !m_blockedTargets.Contains(target))
+		{
+			Vector3 center = target == gameObject ? m_lastPosition : target.transform.position;
+			Vector3 spot;
+			if(FindFlashSpot(center, out spot))
+			{
+				m_blockedTargets.Clear();
+				Appear(target, spot);
+				return;
+			}
+			m_blockedTargets.Add(target);
+			target = SelectATarget();
+		}
+		
+		// Nobody has room: stay hidden and search again after a short wait. A negative wait would
+		// switch off the hidden branch of BaseAI.
+		m_blockedTargets.Clear();
+		m_disappearTimer = Mathf.Max(0f, m_appearRetryTime);
+	}
+	
+	/// <summary>
+	/// Looks for a free spot on all sides of center. Returns false if every tried spot is taken.
+	/// </summary>
+	private bool FindFlashSpot(Vector3 center, out Vector3 spot)
+	{
+		// A random first side keeps the enemy from favouring one corner in open ground.
+		m_flashSide = Random.Range(0, FLASH_SIDE_NUM);
+		
+		int tries = FLASH_SIDE_NUM * Mathf.Max(1, m_spotsPerSide);
+		for(int i = 0; i < tries; i++)
+		{
+			spot = FlashPosition(center);
+			if(IsFlashSpotFree(spot))
+			{
+				return true;
+			}
+		}
+		
+		spot = center;
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether the enemy can stand at appearPos without touching a character or another enemy.
+	/// </summary>
+	private bool IsFlashSpotFree(Vector3 appearPos)
+	{
 		bool isStandable = AstarPath.IsPosNodeWalkable(appearPos);
 		CapsuleCollider capsule = GetComponent<CapsuleCollider>();
 		float scale = transform.localScale.x;
@@ -263,10 +323,7 @@
         // The overlap test looks only at the character and enemy layers.
         int mask = (1 << LayerMask.NameToLayer(Global.CHARACTER_TAG)) | (1 << LayerMask.NameToLayer(Global.ENEMY_TAG));
         bool isInWall = Physics.CheckCapsule(pointA, pointB, capsule.radius * scale, mask);
-		if(isStandable && !isInWall)
-		{
-			Appear(target, appearPos);
-		}
+		return isStandable && !isInWall;
 	}
 	
 	public virtual void Appear(GameObject target, Vector3 pos)
@@ -293,7 +350,7 @@
 			// Buff_Friendly picks a random valid enemy.
 			foreach(GameObject e in LevelInfo.Active.m_currentEnemyObjects)
 			{
-				if(Global.IsValidObject(e))
+				if(Global.IsValidObject(e) && !m_blockedTargets.Contains(e))
 				{
 					valids.Add(e);
 				}
@@ -305,7 +362,7 @@
 			GameObject weakest = null;
 			foreach(GameObject e in LevelInfo.Active.m_currentEnemyObjects)
 			{
-				if(Global.IsLivingObject(e))
+				if(Global.IsLivingObject(e) && !m_blockedTargets.Contains(e))
 				{
 					// Heal picks the living enemy with the largest lost-HP proportion.
 					if(weakest == null || e.GetComponent<Actor>().LostHpProportion() 
@@ -323,7 +380,7 @@
 			// candidate exists.
 			foreach(GameObject c in LevelInfo.Active.m_currentCharObjects.ToArray())
 			{
-				if(Global.IsValidObject(c))
+				if(Global.IsValidObject(c) && !m_blockedTargets.Contains(c))
 				{
 					valids.Add(c);
 				}
@@ -338,18 +395,17 @@
 	{
 		float disMin = m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_RADIUS) * 0.3f;
 		float disMax = m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_RADIUS) * 0.5f;
-		float[] newX = new float[2];
-		float[] newZ = new float[2];
-		// Offsets on both axes fall between 0.3 and 0.5 of ATTACK_RADIUS, and both go the same
-		// way, both negative or both positive. For example, radius 10 around the origin gives x
-		// and z both in [-5,-3] or both in [3,5].
-		newX[0] = Random.Range(pos.x - disMax, pos.x - disMin);
-		newX[1] = Random.Range(pos.x + disMin, pos.x + disMax);
-		newZ[0] = Random.Range(pos.z - disMax, pos.z - disMin);
-		newZ[1] = Random.Range(pos.z + disMin, pos.z + disMax);
-		int whichPara = Random.Range(0, 2);
-		
-		return new Vector3(newX[whichPara], pos.y, newZ[whichPara]);
+		// Offsets on both axes fall between 0.3 and 0.5 of ATTACK_RADIUS, and the side decides
+		// their signs: 0 is -x -z, 1 is +x -z, 2 is -x +z and 3 is +x +z. For example, radius 10
+		// around the origin gives x in [3,5] and z in [-5,-3] on side 1.
+		float signX = (m_flashSide & 1) == 0 ? -1f : 1f;
+		float signZ = (m_flashSide & 2) == 0 ? -1f : 1f;
+		// The next call takes the next side, so FLASH_SIDE_NUM calls in a row cover them all.
+		m_flashSide = (m_flashSide + 1) % FLASH_SIDE_NUM;
+		
+		float newX = pos.x + signX * Random.Range(disMin, disMax);
+		float newZ = pos.z + signZ * Random.Range(disMin, disMax);
+		return new Vector3(newX, pos.y, newZ);
 	}
 	
 	public bool CannotDamage()
